Every region gets the same fixed rule for which regional leaves an import keeps: all of them, or only the current ones for a cumulative submission. A region whose backbone needs a different selection must be able to apply its own rule without rebuilding the leaf list. Regions that do nothing keep today's result.

The decision to keep a leaf sits inline in the getter, right where the leaf is added: it goes in when the submission is not cumulative or when the leaf is current. A region that wants something else, say only current leaves even outside a cumulative submission, has just one lever, which is to override Leaves as a whole. That means repeating the caching, the conversion check and the ELNEREN exclusion to change a single condition. RegionalXmlDocument is already virtual, so letting a region vary one step at a time fits how this class is built.

I move the condition into a protected virtual method that takes the leaf element and its current flag, and the getter asks it before adding. I prefer that to a new import setting: the rule belongs to a region, not to a single run, and a setting could only choose among rules foreseen here. I leave conversion and ELNEREN outside the method, because an override should not be able to let in a leaf that cannot be converted. The element is passed along so a region can judge by more than the flag, although the default rule does not need it.

With the default rule nothing shifts. In a cumulative submission, a leaf with isCurrent false is left out today and stays out, and one with isCurrent true is kept. In a non-cumulative submission, a leaf with isCurrent false is kept both before and after. If a region overrides the method to return isCurrent alone, that last leaf is left out, which it cannot arrange today without replacing the getter.

The flag is also false when the current state could not be read, so an override cannot tell that apart by the flag alone from a leaf that is simply not current; the parameter comment says so. The summary on Leaves states the cumulative rule as absolute, so it has to present it as the default. Tests should pin the four combinations of cumulative and current for the default, plus a small subclass whose override drops a leaf the default would keep.

@@ -38,8 +38,21 @@
         public virtual IRegionalXmlDocument RegionalXmlDocument => ImportSettings.RegionalXmlDocument;
 
         /// <summary>
+        /// Whether a regional leaf belongs in this import. By default a cumulative submission keeps
+        /// only its current leaves and any other submission keeps them all; a region overrides this
+        /// to apply its own rule. It is asked only about convertible leaves that are not ELNEREN.
+        /// </summary>
+        /// <param name="leaf">The leaf element as the regional backbone holds it.</param>
+        /// <param name="isCurrent">Whether the leaf is current; false if its state could not be read.</param>
+        protected virtual bool ShouldImportRegionalLeaf(ILeafElement leaf, bool isCurrent)
+        {
+            return !ImportSettings.IsCumulativeSubmission || isCurrent;
+        }
+
+        /// <summary>
         /// Built once from the regional backbone and cached. A leaf that cannot be converted, or an
-        /// ELNEREN leaf, is left out; a cumulative submission keeps only its current leaves.
+        /// ELNEREN leaf, is left out; of the rest, ShouldImportRegionalLeaf decides which are kept,
+        /// by default only the current leaves for a cumulative submission.
         /// </summary>
         public override IEnumerable<ILeaf> Leaves
         {
@@ -81,7 +94,7 @@
                         continue;
                     }
 
-                    if (!ImportSettings.IsCumulativeSubmission || isCurrent)
+                    if (ShouldImportRegionalLeaf(leaf, isCurrent))
                     {
                         _leafs.Add(importLeaf);
                     }
